The escape skill repeats the same steps in several places. Playing the start clip and playing the end clip each spawn their effect, switch the animation and wait for the clip length, written out twice. Showing the role again after the escape appears twice as well: destroy the loop effect, make the role visible, re-enable obj_hole. Once at the normal end of the run, once on the cancel path. Hiding and showing are spread between these copies. I want each of these written once, so a later fix to the reveal or to clip timing cannot miss one copy. Behaviour must not change.

coAction runs in three phases. First it plays the start clip and hides the role. Then it walks the path. Then it reveals the role and plays the end clip. The start and end clips use the same sequence. If the clip's prefab reference has something loaded, it spawns that effect at the role's position. It calls changeAni with loop set to false. It then yields a WaitForSeconds of the returned track's Animation.Duration, or 0f when changeAni gives back null. The only differences are which clip name and which RefGameObject are used.

Revealing is duplicated more directly. Once the path is finished, coAction destroys _loopFx through Ex_GameObject.safeDestory, clears the field, calls _role.disappear(false) and turns _hole back on. stopAction(true) does exactly these four things in the same order, with _role guarded by a truthiness check. Hiding is the mirror image of the last two steps: disappear(true) and _hole.SetActive(false). Each pair states one idea, that the role and its hole are hidden or shown together. With the lines copied out, a change to one side, such as another child to hide, can easily miss the other copy.

I plan three small private helpers. The first, setHidden(bool), calls disappear with the flag when _role is set and sets _hole active to the opposite of the flag when _hole is set. The second, endHiding(), destroys and clears _loopFx and then calls setHidden(false). The third, playClip(string, RefGameObject), spawns the effect if one is loaded, starts the animation and returns the length to wait. The coroutine keeps its own yield, as WaitForSeconds(playClip(...)). The effect and the animation still start at the same moment as now, since the argument is evaluated right before the yield.

An alternative is to make playClip a nested IEnumerator and yield return it. Then the clip name would travel through another coroutine layer, though the wait would not take longer than now, because Unity resumes the outer coroutine in the same frame the inner one ends. Returning a float keeps the timing exactly as it is. I also thought about folding the two "role died" checks into the helpers. They end with yield break, though, which only the coroutine itself can do, so they stay inline.

The one visible difference in the helpers is the _role guard that setHidden takes from stopAction. In coAction both calls come right after an explicit check that _role is non-null and alive. The start call follows the check after the start wait. The reveal call follows the loop, whose every frame runs the same check. The guard therefore never changes the outcome there. playClip keeps the unguarded use of _role that both clip blocks have now.

On ordering: endHiding still destroys the loop effect before it shows the role, which matches both current copies. The comment in stopAction, saying only a cancel restores visibility because a normal finish already did it in coAction, is still true: coAction calls endHiding before stopAction(false). The comment above the reveal in coAction still describes the line after it, so it stays.

Two cases show the behaviour. If _clipStart is set, _startPfb has nothing loaded, and changeAni returns a track whose animation lasts 0.8 seconds, then today no effect spawns, the role waits 0.8 seconds and then hides. With the helper, playClip returns 0.8f and the wait and the hiding are identical. If changeAni returns null, both versions wait 0f. Suppose the role dies halfway along the path, after the loop effect was created at local position (0, 0.5, 0). Both versions call stopAction(true). That destroys the effect, sets _loopFx to null, shows the role and re-enables obj_hole, then fires "end" with isCancel true.

A test should check a few things. After a normal run, the role is visible, the hole is active and _loopFx is null. After a cancel at each of the three stopAction(true) sites in coAction, the same state holds. The start wait equals the clip duration, or zero when no track is returned. An empty path should also reveal the role again, even though it was hidden only when a start clip is set.

@@ -72,19 +72,14 @@
 		fireEvts("run", _role, target, this);
 		_role.notify("msg_on_skillEvt", _role, null, this, "run");
 		if (_clipStart.isNotNull()) {
-			if (_startPfb.loaded != null)
-				getRepFx(_startPfb).loaded.instFx(_role.transform.position);
-			var t = _role.changeAni(_clipStart, false);
 			// Waits the length of the start clip, or no time if changeAni returned null, then
 			// rechecks the role because it may have died during the wait.
-			yield return new WaitForSeconds(t != null ? t.Animation.Duration : 0f);
+			yield return new WaitForSeconds(playClip(_clipStart, _startPfb));
 			if (_role == null || !_role.rIsAlive) {
 				stopAction(true);
 				yield break;
 			}
-			_role.disappear(true);
-			if (_hole)
-				_hole.SetActive(false);
+			setHidden(true);
 		}
 		if (_clipLoop.isNotNull())
 			_role.changeAni(_clipLoop, true);
@@ -130,21 +125,33 @@
 			}
 		}
 
+		// The role is shown again whether or not an end clip is set.
+		endHiding();
+		if (_clipEnd.isNotNull())
+			yield return new WaitForSeconds(playClip(_clipEnd, _endPfb));
+		stopAction(false);
+	}
+	// Hides or shows the role together with its obj_hole child.
+	private void setHidden(bool hidden) {
+		if (_role)
+			_role.disappear(hidden);
+		if (_hole)
+			_hole.SetActive(!hidden);
+	}
+	// Removes the loop effect and shows the role and its obj_hole child again.
+	private void endHiding() {
 		if (_loopFx != null) {
 			Ex_GameObject.safeDestory(_loopFx);
 			_loopFx = null;
 		}
-		// The role is shown again whether or not an end clip is set.
-		_role.disappear(false);
-		if (_hole)
-			_hole.SetActive(true);
-		if (_clipEnd.isNotNull()) {
-			if (_endPfb.loaded != null)
-				getRepFx(_endPfb).loaded.instFx(_role.transform.position);
-			var t = _role.changeAni(_clipEnd, false);
-			yield return new WaitForSeconds(t != null ? t.Animation.Duration : 0f);
-		}
-		stopAction(false);
+		setHidden(false);
+	}
+	// Spawns the clip's effect if loaded, starts the clip once and returns how long to wait for it.
+	private float playClip(string clip, RefGameObject pfb) {
+		if (pfb.loaded != null)
+			getRepFx(pfb).loaded.instFx(_role.transform.position);
+		var t = _role.changeAni(clip, false);
+		return t != null ? t.Animation.Duration : 0f;
 	}
 	private Vector3 randPosition() {
 		_tempDirList.Clear();
@@ -170,16 +177,8 @@
 	public override void stopAction(bool isCancel = true) {
 		// Only a cancel restores visibility and the loop effect here, because a normal finish has
 		// already done so in coAction.
-		if (isCancel) {
-			if (_loopFx != null) {
-				Ex_GameObject.safeDestory(_loopFx);
-				_loopFx = null;
-			}
-			if (_role)
-				_role.disappear(false);
-			if (_hole)
-				_hole.SetActive(true);
-		}
+		if (isCancel)
+			endHiding();
 		fireEvts("end", _role, null, this, isCancel);
 		if (_role)
 			_role.notify("msg_on_skillEvt", _role, null, this, "end");
